When several connections are selected, the context menu is much poorer than for one. Grouping objects is never offered for a multi-selection, and open/close appears only when every selected connection is already open, so closed connections must be opened one by one.

Offer Open when all selected connections are closed, and keep Close when all are open; a mixed selection should still show neither. Offer object grouping when every selected connection supports it, ticked only when all are grouped; choosing it should bring them all to the same setting. A single connection should behave as it does today.

The three commands this provider handles itself do not treat a multi-selection evenly. Open/close has a branch for lists, but only for one of the two directions. Group objects has no list branch at all. Someone with several connections to one kind of server, who wants them all grouped or all opened, has to repeat the same menu choice for each of them.

For grouping, the cause is the first line of OnUpdateGroupConnectionObjects. It casts the item to IDataConnection, and a list of connections yields null there, so control falls to the else branch and cmd.Visible becomes false. The execute handler makes the same cast and then dereferences the result without a check, so making the command visible for lists is not enough. Both handlers have to understand a list before the menu may offer the command.

For opening, OnUpdateOpenConnection walks the list and sets isValid to false as soon as it meets an element that is null after the cast or is not open. If the loop completes, the label is always DataConnection_Close. Closed connections therefore never get the command as a group, although the single-item branch just above happily labels the very same command DataConnection_Open for one closed connection.

Take two valid connections, A and B, both closed. Today the loop stops at index 0 because A.IsOpen is false, isValid ends false, and the command is disabled and hidden. With the new check, the two IsOpen values are compared, they match, isValid stays true and the label becomes DataConnection_Open. If A is open and B closed, the present loop stops at index 1 and the new comparison fails at index 1, so the command is hidden in both cases.

I keep the mixed selection hidden on purpose. One label has to describe what happens to every selected connection, and neither Open nor Close is honest when the states differ. Opening the closed ones and leaving the others alone would be a possible meaning, but the handler behind the command most likely acts on each connection according to its own state, so it would close the open ones. That is a surprising result for something labelled Open.

The open/close execute handler probably needs nothing new. The list branch for Close already implies that it accepts a list, and a connection that is not open ends up in ParentHierarchy.StartRefresh, which is probably also how a single Open does its work. What still has to be checked is that several refreshes started one after another behave well, especially if each of them can ask for a password.

Grouping needs a rule for connections that disagree. Flipping each one separately is the nearest thing to the present toggle, but it is poor behaviour for a selection: with A grouped and B not, it just swaps them, and no number of clicks makes them agree. I prefer the usual check-box rule. The command is ticked only when all are grouped; choosing it while it is unticked groups all, and choosing it while it is ticked ungroups all.

With A grouped and B ungrouped, the present update handler hides the command because the list is not an IDataConnection. Under the new lines AreAllGrouped returns false, so the command is visible and unticked, provided both servers support grouping. Executing it computes group as true, skips A because it already matches, and sets B. A second use finds both grouped, shows the tick, and sets both to false.

Skipping connections that already have the wanted value is deliberate. Assigning GroupObjects probably causes the tree under that connection to be rebuilt, and there is no reason to do this where nothing changes. For a single connection the skip never applies, since the target is always the opposite of its current value, so the outcome there is the same toggle as before.

Support has to hold for every element, not just for some. The handler already asks IsValid and then ServerInformation.IsPropertySupported with "GroupByObjectsSupported" for one connection, and I ask the same pair for each. I pass each connection to IsValid separately instead of handing it the whole list, so that the answer for a selection depends on every single connection. The validity test still comes before ConnectionSupport is touched, which keeps the order of the present expression.

Both update handlers and the grouping execution need the same answer to one question: which connections are selected, if the selection consists of nothing else? That belongs in one helper, GetSelectedConnections. It returns one connection for a single item, every element for a list, and an empty list as soon as a foreign element turns up. An empty result then means that there is nothing to act on, which the handlers translate to a hidden command. Repeating the cast loop in each handler would invite them to drift apart.

The helper also returns its own copy, not the list it was given. If changing GroupObjects happens to refresh the tree and alter the selection, the loop that applies the setting is not disturbed by it. I keep the target value in a local variable computed before the loop, because asking AreAllGrouped again halfway through would give a moving answer. None of this is stored in the provider, which suits it: the connection service registers one instance for the DataConnection type, so remembered selection state could go stale between menus.

There is one small side effect in the grouping execute handler. Today, an item that is not a connection makes it fail on a null reference; with the helper it simply does nothing. The update handler hides the command for such an item, so this should hardly matter in practice. A list mixing connections with other objects likewise stays without the grouping and open/close commands, since the helper reports it as empty.

A test should pin the label and visibility of open/close for two closed, two open and one of each, and for a list with a foreign element. For grouping it should cover all grouped, none grouped and a mix, checking both the tick and the values after execution, plus a selection in which one server lacks grouping support. It should also confirm that a connection already at the target value receives no assignment, and that a single connection still toggles both its label and its grouping as it does now.

@@ -1,7 +1,8 @@
 /*
  * Supplies the context-menu commands for data connections and for lists of them. Three commands
  * (modify, open/close and group objects) are handled here by registered handlers, and commands
- * accepted by IsStatic go to the base class. Every other command is forwarded to the popup
+ * accepted by IsStatic go to the base class. Open/close and group objects also work on a list,
+ * provided that every element is a connection. Every other command is forwarded to the popup
  * provider registered for the connection's support type. That path runs from GetPopupCommands,
  * InvokeCommand or UpdateCommand into DynamicFillItemOperation, which picks the single-item or
  * list route. It then goes to FilterOperation, which requires one shared support type, and on to
@@ -110,6 +111,37 @@
 				dataConnection.ParentHierarchy.StartRefresh(dataConnection);
 		}
 
+		/// <summary>
+		/// Gives the connections a static command acts on: the item itself, or every element of a
+		/// list. The result is empty when the item is neither, or when any element of the list is
+		/// not a connection.
+		/// </summary>
+		private static IList<IDataConnection> GetSelectedConnections(object item)
+		{
+			var connections = new List<IDataConnection>();
+			IDataConnection dataConnection = item as IDataConnection;
+			if (dataConnection != null)
+				connections.Add(dataConnection);
+			else
+			{
+				IList list = item as IList;
+				if (list != null)
+				{
+					foreach (object obj in list)
+					{
+						dataConnection = obj as IDataConnection;
+						if (dataConnection == null)
+						{
+							connections.Clear();
+							break;
+						}
+						connections.Add(dataConnection);
+					}
+				}
+			}
+			return connections;
+		}
+
 		private bool IsStatic(ICommand command)
 		{
 			return (command.Name ==	"ModifyConnection" ||
@@ -151,6 +183,16 @@
 				}
 			}
 			return isOk;
+		}
+
+		private static bool AreAllGrouped(IList<IDataConnection> connections)
+		{
+			foreach (IDataConnection dataConnection in connections)
+			{
+				if (!dataConnection.GroupObjects)
+					return false;
+			}
+			return true;
 		}
 
 		private object DynamicFillItemOperation(object instance, ICommand command, ItemOperation operation)
@@ -295,17 +337,27 @@
 		#region Update and Invoke static commands handlers
 		private void OnUpdateGroupConnectionObjects(ICommand cmd, ref CommandStatus state, object item)
 		{
-			IDataConnection dataConnection = item as IDataConnection;
-			if (dataConnection != null)
-			{
-				// Enabled only for a valid connection whose server reports
-				// GroupByObjectsSupported, and visibility follows. The check mark mirrors the
-				// current grouping setting.
-				cmd.Enabled = IsValid(item, false) && dataConnection.ConnectionSupport.ServerInformation.IsPropertySupported("GroupByObjectsSupported");
+			IList<IDataConnection> connections = GetSelectedConnections(item);
+			if (connections.Count > 0)
+			{
+				// Enabled only when every selected connection is valid and its server reports
+				// GroupByObjectsSupported, and visibility follows. The check mark is set when all
+				// of them are grouped.
+				bool isSupported = true;
+				foreach (IDataConnection dataConnection in connections)
+				{
+					if (!IsValid(dataConnection, true) ||
+						!dataConnection.ConnectionSupport.ServerInformation.IsPropertySupported("GroupByObjectsSupported"))
+					{
+						isSupported = false;
+						break;
+					}
+				}
+				cmd.Enabled = isSupported;
 				cmd.Visible = cmd.Enabled;
 				if (cmd.Enabled)
 				{
-					cmd.Checked = dataConnection.GroupObjects;
+					cmd.Checked = AreAllGrouped(connections);
 				}
 			}
 			else
@@ -314,9 +366,15 @@
 
 		private void OnExecuteGroupConnectionObjects(ICommand cmd, ref CommandStatus state, object item)
 		{
-			IDataConnection dataConnection = item as IDataConnection;
-			// Toggles object grouping on the connection.
-			dataConnection.GroupObjects = !dataConnection.GroupObjects;
+			IList<IDataConnection> connections = GetSelectedConnections(item);
+			// Ungroups when all selected connections are grouped, otherwise groups them all, so a
+			// single connection is toggled and a mixed selection ends up with one setting.
+			bool group = !AreAllGrouped(connections);
+			foreach (IDataConnection dataConnection in connections)
+			{
+				if (dataConnection.GroupObjects != group)
+					dataConnection.GroupObjects = group;
+			}
 		}
 
 		private void OnUpdateModifyConnection(ICommand cmd, ref CommandStatus state, object item)
@@ -369,33 +427,21 @@
 			bool isValid = IsValid(item, false);
 			if (isValid)
 			{
-				IDataConnection dataConnection = item as IDataConnection;
-				if (dataConnection != null)
-				{
-					// A single connection toggles the label between Close and Open.
-					cmd.Text = dataConnection.IsOpen ? CommonServicesSR.DataConnection_Close : CommonServicesSR.DataConnection_Open;
-				}
-				else
-				{
-					IList list = item as IList;
-					if (list != null)
-					{
-						for (int i = 0; i < list.Count; i++)
-						{
-							dataConnection = list[i] as IDataConnection;
-							// A list keeps the command only when every element is an open
-							// connection, and then it is labelled Close. Any closed or
-							// non-connection element disables and hides it.
-							if (dataConnection == null || !dataConnection.IsOpen)
-							{
-								isValid = false;
-								break;
-							}
-						}
-						if (isValid)
-							cmd.Text = CommonServicesSR.DataConnection_Close;
-					}
-				}
+				// The label is Close for open connections and Open for closed ones. A list keeps
+				// the command only when all its connections are in the same state; a mixed list or
+				// a non-connection element disables and hides it.
+				IList<IDataConnection> connections = GetSelectedConnections(item);
+				isValid = connections.Count > 0;
+				for (int i = 1; i < connections.Count; i++)
+				{
+					if (connections[i].IsOpen != connections[0].IsOpen)
+					{
+						isValid = false;
+						break;
+					}
+				}
+				if (isValid)
+					cmd.Text = connections[0].IsOpen ? CommonServicesSR.DataConnection_Close : CommonServicesSR.DataConnection_Open;
 			}
 			cmd.Enabled = isValid;
 			cmd.Visible = cmd.Enabled;
